Every bouncer launches the player in exactly the same way. The upward speed, the rate at which it fades and the double jump refill are fixed, so a level cannot contain a gentle bouncer or a powerful one. Let each placed bouncer carry its own launch speed, fade rate and choice of restoring the double jump, plus a sprite tint so players can tell different ones apart. A launch that would not go up, or would never fade, should be refused when it is set. Bouncers that set none of this must look and launch as they do today.

The launch is written straight into AddRider. When the local player is alive, the method forces MovementState.Jumping, then assigns -6.8f to JumpVelocityY and 0.22f to JumpDecrementY, sets IgnoreJumpInput and sets CanDoubleJump. All of these are literals, so nothing about an individual bouncer can influence them. Two bouncers in one room differ only in where they stand.

That matters because the bouncer is a building block for platforming. If a ledge sits a little too high for the standard launch, the only remedies today are moving the ledge or changing the numbers for every bouncer in the game. The second would quietly alter every room that already relies on them.

To see what the numbers mean, I assume the player code probably applies JumpVelocityY once per step and reduces it by JumpDecrementY each time. Under that reading, -6.8 with 0.22 rises for about 31 steps and covers roughly 105 pixels. Today that is the result for every bouncer. If one bouncer is given a velocity of -9 and keeps the decrement of 0.22, AddRider will hand the player -9, which on the same assumption lasts about 41 steps and reaches about 184 pixels. The exact height still has to be checked against the player's movement code, but the values passed over are certain.

I considered letting a designer state a height in pixels and deriving the speed from it. It reads better in a level, but it would build my assumption about the player's integration into this class, and rounding could move the standard launch slightly off -6.8. A subclass per strength is the other obvious route, but it multiplies types for what is only a difference in numbers. Plain properties that use the same units as the player's own jump fields are the simplest honest interface, so I go with LaunchVelocityY and LaunchDecrementY.

Defaults carry the compatibility. The backing fields start at -6.8f and 0.22f, the same literals that AddRider assigns now. The system job tests build a Bouncer with an object initializer that sets only Id, IsAlive and Position, and such a bouncer must go on giving the same launch. Since the values live in field initializers and the implicit parameterless constructor remains, that construction needs no change.

The two numbers have to stay sensible. Negative Y is up, so a LaunchVelocityY of 0 or 3 is not a launch at all: it would put the player in the jump state while holding them still or pushing them down into the bouncer. A LaunchDecrementY of 0 or less would probably leave the rise without an end. Neither can happen today, because the literals are fixed, so opening them up is what creates the hazard and this class should close it.

I refuse such values in the setters with ArgumentOutOfRangeException instead of clamping them. Clamping would turn a mistyped sign into some barely moving bouncer, and the designer would have to guess why. An exception at the assignment points at the mistake itself, and the previous value stays in place because the field is only written after the check. The checks are phrased as a negated comparison so that NaN is caught as well, and infinities are excluded explicitly. This is the only reason the file needs the System namespace.

The double jump needs a little care. At present CanDoubleJump is always set to true. When RestoresDoubleJump is false there are two possible meanings: take the double jump away, or leave it as it was. I choose the second. A player who steps off a ledge with the double jump unspent should not lose it by touching a bouncer, and the name describes a refill being withheld, not a penalty. With the default of true, the assignment happens exactly as before.

IgnoreJumpInput stays unconditional. It is what keeps held jump input from interfering with the launch, and a bouncer that dropped it would give heights that depend on the button, which defeats the purpose of choosing a strength. The forced jump state, the bounce animation and the sound call also stay as they are, for every strength.

Once bouncers differ, the player needs some way to read the difference before landing on one. Both animation calls in Draw currently pass Color.White, so a tint is a natural opening. BouncerTint starts as Color.White and goes to both calls; using it for only one would make the sprite flicker back to its plain colour whenever the bounce animation starts or ends. I leave the final 1.0f alone, since it is probably a scale and a larger sprite would no longer agree with the 22 pixel wide box described in Initialize.

All four settings are read at the moment of use, not copied in Loaded or Initialize. A script that changes a bouncer in the middle of a room therefore affects the next launch and the next drawn frame, while a jump already under way keeps the numbers it was given. Nothing here depends on the order in which a loader assigns the properties, because each setter validates only its own value.

One point to verify outside this class is how placed props are stored. If levels are written by walking public properties, these four will probably start to appear in newly saved rooms. Rooms saved earlier would lack them and fall back to the defaults, which is the behaviour wanted, but that should be confirmed before anyone saves a level with them.

Tests should pin down the untouched bouncer first: after AddRider with a living local player, JumpVelocityY is -6.8f, JumpDecrementY is 0.22f and CanDoubleJump is true. A second case sets -9f and 0.3f and expects exactly those on the player. With RestoresDoubleJump false, both prior states of CanDoubleJump should survive the bounce. Finally, 0, a wrongly signed number, NaN and an infinity should each throw from both numeric setters and leave the earlier value readable. The summary on AddRider quotes the old numbers, so it has to describe the properties instead, and the header comment should mention what can be set.

@@ -2,8 +2,10 @@
  * Launches the local player upward when a rider is added, and otherwise stands as a solid two-way
  * platform that enemies do not activate. Loaded fetches the idle and bounce animations and starts
  * the idle one. Update advances both animations every frame. Draw shows the bounce animation while
- * it plays and the idle one otherwise.
+ * it plays and the idle one otherwise. The launch speed, its decay, the double jump refill and the
+ * tint can be set per bouncer; left alone they give the standard launch and an untinted sprite.
  */
+using System;
 using Chasm.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,12 @@
         private Animation2D idleAnimation;
         private Animation2D bounceAnimation;
 
+        // The standard launch, used by every bouncer that does not set its own.
+        private float launchVelocityY = -6.8f;
+        private float launchDecrementY = 0.22f;
+        private bool restoresDoubleJump = true;
+        private Color bouncerTint = Color.White;
+
         public override bool IsCollidable
         {
             get { return true; }
@@ -33,6 +41,60 @@
         public override bool EnemyActivated
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// The JumpVelocityY given to the player on launch. Negative Y is up, so only finite
+        /// values below zero are accepted.
+        /// </summary>
+        public float LaunchVelocityY
+        {
+            get { return launchVelocityY; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value < 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "LaunchVelocityY must be finite and below zero.");
+                }
+                launchVelocityY = value;
+            }
+        }
+
+        /// <summary>
+        /// The JumpDecrementY given to the player on launch. Smaller values make the launch last
+        /// longer; only finite values above zero are accepted.
+        /// </summary>
+        public float LaunchDecrementY
+        {
+            get { return launchDecrementY; }
+            set
+            {
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "LaunchDecrementY must be finite and above zero.");
+                }
+                launchDecrementY = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a launch gives the double jump back. When false, the player keeps whatever
+        /// double jump state they arrived with.
+        /// </summary>
+        public bool RestoresDoubleJump
+        {
+            get { return restoresDoubleJump; }
+            set { restoresDoubleJump = value; }
+        }
+
+        /// <summary>
+        /// Colour both animations are drawn with, to tell bouncers of different strength apart.
+        /// </summary>
+        public Color BouncerTint
+        {
+            get { return bouncerTint; }
+            set { bouncerTint = value; }
         }
 
         public override void Initialize()
@@ -71,19 +133,22 @@
 
         /// <summary>
         /// The launch goes to GlobalShare.LocalPlayer rather than the passed body, and only while
-        /// that player is alive. It forces the jump state, sets JumpVelocityY to -6.8 (negative Y
-        /// is up) with a JumpDecrementY of 0.22, ignores held jump input and allows a double jump
-        /// again.
+        /// that player is alive. It forces the jump state, hands over LaunchVelocityY and
+        /// LaunchDecrementY, ignores held jump input and, if RestoresDoubleJump is set, allows a
+        /// double jump again.
         /// </summary>
         public void AddRider(Body body)
         {
             if (GlobalShare.LocalPlayer.IsAlive)
             {
                 GlobalShare.LocalPlayer.ChangeState(MovementState.Jumping);
-                GlobalShare.LocalPlayer.JumpVelocityY = -6.8f;
-                GlobalShare.LocalPlayer.JumpDecrementY = 0.22f;
+                GlobalShare.LocalPlayer.JumpVelocityY = launchVelocityY;
+                GlobalShare.LocalPlayer.JumpDecrementY = launchDecrementY;
                 GlobalShare.LocalPlayer.IgnoreJumpInput = true;
-                GlobalShare.LocalPlayer.CanDoubleJump = true;
+                if (restoresDoubleJump)
+                {
+                    GlobalShare.LocalPlayer.CanDoubleJump = true;
+                }
                 bounceAnimation.Play();
                 SoundHelper.PlayPositional(SoundNames.BOUNCY_FLOWER, Position, 0.3f, -0.1f, 400);
             }
@@ -106,11 +171,11 @@
             Vector2 drawPos = new Vector2(Position.X, Position.Y+16);
             if (bounceAnimation.IsPlaying)
             {
-                bounceAnimation.Draw(sb, drawPos, false, 0.0f, Color.White, 1.0f);
+                bounceAnimation.Draw(sb, drawPos, false, 0.0f, bouncerTint, 1.0f);
             }
             else
             {
-                idleAnimation.Draw(sb, drawPos, false, 0.0f, Color.White, 1.0f);
+                idleAnimation.Draw(sb, drawPos, false, 0.0f, bouncerTint, 1.0f);
             }
 
             base.Draw(sb);
